While content sharing is paused, the share toolbar's title shows only the pause tip, so the user can no longer see which number the share belongs to. Let the window that owns the toolbar opt in, through a ShowNumberWhenPaused setting, to having the current number shown together with the tip, in both toolbar layouts. Toolbars that do not opt in must keep today's paused title.

When SwitchContentShareState runs with bPause true, both branches set ToolBarTitle to the sharePauseTip resource and nothing else: ContentRecvVM when Tag is "1", CallSessionVM otherwise. Whatever the title said before is replaced, so the number is gone for as long as the pause lasts. Yet the method has that number at hand: its first step is SetDefaultCurrentNumber, and the comment there says that currentNumber then holds the current UserNumber. So far that comment gives only the resume branch as the reason for the order.

I want the paused title to be able to carry that number, but as an opt-in. The toolbar is used from more than one place: the whiteboard window keeps its own instance and hooks UpdatePauseState, and CommonViewModel reaches another one through CaptureContentWindow. A longer title may not fit everywhere, and I still have to check how the title is displayed, so a public property that is false by default is the safe form. It sits beside shareCategory, which is also a public setting on the control. I prefer a property to another public field because an owner can then set it in XAML as well as in code.

Both branches need the same text, so one private helper, GetPauseTitle, builds it and each branch assigns the result to its own view model. Putting the condition into each branch would duplicate it and invite the two layouts to drift apart. The helper puts the tip first and the number after a " - " separator, because the paused state is the more urgent part if a long title gets cut off. Building the text from currentNumber, not from the title on display, also avoids picking up whatever another piece of code last wrote there.

Suppose the resource text is "Sharing paused" and UserNumber is "1001". Today the paused title is "Sharing paused" in either layout. With ShowNumberWhenPaused set to true it becomes "Sharing paused - 1001", and with the property left alone it is still "Sharing paused". If UserNumber is null or empty, the helper returns the bare tip even when the option is on, so no dangling separator appears. The brush assignments that follow the title do not depend on any of this.

The property is read only when the title is built, so switching it during a pause has no effect until the next one; I say so in its comment instead of adding a refresh path. The comment above SetDefaultCurrentNumber should also mention the pause title, since the order now matters to both branches. A test should pin down the paused title for Tag "1" and for another Tag, each with the option off, with it on and a number present, and with it on and an empty number. It should also check that the title lands in the view model belonging to that layout.

@@ -64,6 +64,13 @@
         /// </summary>
         public int shareCategory = -1;	//1-视频共享，0-屏幕共享
 
+        /// <summary>
+        /// When true, the title shown during a pause also carries the current number. The default
+        /// false shows the pause tip alone. It is read when a pause starts, so a change made while
+        /// paused shows from the next pause on.
+        /// </summary>
+        public bool ShowNumberWhenPaused { get; set; }
+
         public ToolBarUC()
         {
             InitializeComponent();
@@ -408,13 +415,27 @@
         }
         
         /// <summary>
+        /// Builds the title for a paused share: the pause tip, followed by the current number when
+        /// ShowNumberWhenPaused is set and a number is known.
+        /// </summary>
+        private string GetPauseTitle()
+        {
+            string tip = AppUIState.getIntance().GetStringFromResource("sharePauseTip");
+            // The tip comes first so that it stays readable if a long title is cut off.
+            if (this.ShowNumberWhenPaused && !string.IsNullOrEmpty(currentNumber))
+                return tip + " - " + currentNumber;
+
+            return tip;
+        }
+
+        /// <summary>
         /// 切换内容方提示UI
         /// </summary>
         /// <param name="bPause">是否暂停发送</param>
         private void SwitchContentShareState(bool bPause)
 		{
-            // Runs first so that currentNumber holds the current UserNumber before the resume
-            // branch copies it into ToolBarTitle.
+            // Runs first so that currentNumber holds the current UserNumber before the pause
+            // title is built from it or the resume branch copies it into ToolBarTitle.
             SetDefaultCurrentNumber();
 
             if (bPause)
@@ -423,9 +444,9 @@
                 this.borderResume.Visibility = System.Windows.Visibility.Visible;
                 if (this.Tag.Equals("1"))
                 {//内容only
-                    // While paused, the title shows the pause tip and the tip background uses the
-                    // pause brush.
-                    ViewModelLocator.Instance.ContentRecvVM.ToolBarTitle = AppUIState.getIntance().GetStringFromResource("sharePauseTip");
+                    // While paused, the title shows the pause tip, with the number if the owner
+                    // asked for it, and the tip background uses the pause brush.
+                    ViewModelLocator.Instance.ContentRecvVM.ToolBarTitle = GetPauseTitle();
                     ViewModelLocator.Instance.ContentRecvVM.ShareWindowTipBg = ViewModelLocator.Instance.ContentRecvVM.Brush_pause;
                     // With shareCategory 0, the share border gets the same brush as the tip
                     // background.
@@ -434,7 +455,7 @@
                 }
                 else
                 {
-                    ViewModelLocator.Instance.CallSessionVM.ToolBarTitle = AppUIState.getIntance().GetStringFromResource("sharePauseTip");
+                    ViewModelLocator.Instance.CallSessionVM.ToolBarTitle = GetPauseTitle();
                     ViewModelLocator.Instance.CallSessionVM.ShareWindowTipBg = ViewModelLocator.Instance.ContentRecvVM.Brush_pause;
                     if (this.shareCategory == 0)
                         ViewModelLocator.Instance.CallSessionVM.ContentSendBorderBrush = ViewModelLocator.Instance.CallSessionVM.ShareWindowTipBg;
